Several tests in this file check the save only at the end of the happy path. They never check what an in-between step leaves in the save. So nothing shows that a blocked move keeps the decor's stored position, or that buying a habitat charges its price before construction ends. Nothing shows that a freshly planted crop is stored as running without paying food yet, or that selling a hatched egg clears the nest and leaves the habitat's dragons alone. The tests should also check the save at those points, so that a regression in any one step is caught where it happens.

The tests here drive the host through text commands and then read the XML that key S writes. In most of them the save is read exactly once, after the last step. Anything that goes wrong in an earlier step and is later covered up, or that only shows on screen, passes unnoticed. I want to close four such gaps, each with a save read at the point where the step's own effect should be visible.

In MovingKeepsAFreeTileAndSendsABlockedOneBack, the blocked drag is followed by Done. The test then checks only the screen: "item [0,4] decor1 (Decor) tile 0,4", an empty strip and the market button. The only save check comes after the later free move, with x equal to "-2". A blocked move that the screen draws back but that is still written to the save would pass. I will press key S right after the blocked Done and read decor1's x and y. The free move shows that tile -2,4 is stored as x "-2", and the purchase test shows that tile 0,0 is stored as y "0". So the attributes are probably the tile coordinates. The expected values for tile 0,4 are then "0" and "4". Today the test never reads those attributes at that moment. With the new check, a regression that stores 3,1 would fail with "3" against "0".

In FinishedConstructionIsCompletedByATap, the habitat is bought for "Fire Habitat 500", and the wait of 180 runs its countdown out. Nothing checks that the 500 was ever paid. The other purchase test checks its 950 and 750, but this one only looks at activate and exp after completion. I will save once the complete button shows and expect bac "500", which is 1000 less 500. I will also expect the header to read "text Header/txtBac: 500", since a show in the purchase test prints the header line. I do not assert exp at that point. The purchase test gets 5 exp from a decor, while here the total after completion is also 5. I cannot tell from these lines which step grants it, so asserting it would pin a guess.

In ACropSurvivesARestartAndPaysFoodAndExp, the save written right after planting is only used indirectly through the restart. I will read it directly after Restart. The files sit in the same folder, since the restart exists to load them back. Food should still be the seeded 60, because the comment places the 60 to 66 change at collection. building7 should carry an Action element. That is the mirror of the final check, which expects Action to be null once the crop is collected. The pair then shows that the Action appears with the planting and goes with the collection, rather than never being written.

In AHatchedEggIsSoldOrPutInAHabitat, the sell branch checks only the 730 balance. The habitat branch later checks that building6 has no Action and that habitat1 holds three Dragon elements. I will add the same nest check after the sale. I will also check that habitat1 still holds two Dragon elements, the seeded count that the first test's two btnDragon(Clone) entries show. A sale that wrongly also put the dragon in the habitat would give three dragons there. The later check would then see four instead of three, which fails there but far from the cause. The new check names the cause directly.

I considered folding these into new standalone tests. But each one needs the exact setup the existing test already performs, and repeating the command sequences would only duplicate them. Adding assertions where the state exists keeps each test a single story. None of the existing checks is loosened or dropped.

One edge case is that key S itself must not change state. The purchase test already saves in the middle of a flow and then continues, with "key S" between "tap 5 5" and "click Market", so an extra save mid-test is the established pattern. The later expectations stay as they are: -2 for the free move, "true" and "5" after completion, 66, 5 and 970 for the crop, and three dragons. Each added save happens before the step those values depend on.

@@ -41,6 +41,12 @@
 		Assert.Contains("item [0,4] decor1 (Decor) tile 0,4", screen);
 		Assert.Equal("", Screen.Strip(screen));
 		Assert.Contains("button Main/btnMarket", screen);
+		// The blocked move must not reach the save either: saving now stores the decor at its old
+		// tile 0,4.
+		play.Do("key S");
+		var decor = play.Saved("UserData.xml").Element("Decor").Element("decor1");
+		Assert.Equal("0", decor.Attribute("x").Value);
+		Assert.Equal("4", decor.Attribute("y").Value);
 		Assert.Contains("move [0,4] to tile -2,4: free", play.Do("tap [0,4]", "click Move", "drag [0,4] -1 0", "show"));
 		Assert.Contains("item [0,4] decor1 (Decor) tile -2,4", play.Do("click Done", "key S", "show"));
 		// The x attribute is read back from the saved file, so this checks that the free move was
@@ -116,6 +122,11 @@
 		// Waiting 180 seconds lets the habitat's construction countdown run out.
 		play.Do("click Market", "click btnHabitats", "click Fire Habitat 500", "click Buy", "click Done", "tap 5 5", "wait 180");
 		Assert.Contains("habitat1 (Habitat) tile 0,0 picture habitat1; thicong(Clone); button complete(Clone)", play.Show());
+		// The price is paid when the habitat is bought, before its construction is completed:
+		// 1000 less the fire habitat's 500 leaves 500, in the save and in the header.
+		play.Do("key S");
+		Assert.Equal("500", play.Saved("User.xml").Element("User").Attribute("bac").Value);
+		Assert.Contains("text Header/txtBac: 500", play.Show());
 		// The wait after the tap gives the completion time to run before key S saves.
 		play.Do("tap cell(Clone)", "wait 2", "key S");
 		var habitat = play.Saved("UserData.xml").Element("Habitat").Elements("habitat1").Last();
@@ -132,6 +143,10 @@
 		// running crop is loaded back with its countdown.
 		play.Do("tap [-4,0]", "click Plant", "click btnPlant1", "key S");
 		play = play.Restart();
+		// The save written right after planting holds the running crop as an Action on the farm,
+		// and no food is paid until the crop is collected.
+		Assert.NotNull(play.Saved("UserData.xml").Element("Building").Element("building7").Element("Action"));
+		Assert.Equal("60", play.Saved("User.xml").Element("User").Attribute("tao").Value);
 		Assert.Contains("item [-4,0] building7 (Building) tile -4,0 picture building7; countdown", play.Show());
 		Assert.Contains("button complete(Clone)", play.Do("wait 31", "show"));
 		play.Do("tap [-4,0]", "wait 3", "key S");
@@ -155,6 +170,10 @@
 		play.Do("click Sell", "key S");
 		// 730 is what is left of 1000 after the egg's 300 is paid and the sale's return is added.
 		Assert.Equal("730", play.Saved("User.xml").Element("User").Attribute("bac").Value);
+		// Selling also empties the nest, and the sold dragon does not join the habitat, which
+		// keeps its two seeded dragons.
+		Assert.Null(play.Saved("UserData.xml").Element("Building").Element("building6").Element("Action"));
+		Assert.Equal(2, play.Saved("UserData.xml").Element("Habitat").Element("habitat1").Elements("Dragon").Count());
 		play.Do(buy.Split('|'));
 		string screen = play.Do("click Habitat", "key S", "show");
 		// The habitat goes from its two seeded dragons to three, both on screen and in the save.
